The clan war status panel only follows a war reliably at the moment it starts. If the schedule is withdrawn before the start, the panel stays on the old countdown. If a war gets scheduled while the empty view is up, nothing changes until something else refreshes the panel. Once the end time passes, the remaining time goes below zero. A panel that has been closed can also reappear when the war starts.

While shown, the panel should follow the war by itself through scheduling, start, end and withdrawal. A finished war should stay on the in-progress view at zero, with its team panels refilled once. After closing, it should stay hidden until opened or refreshed again.

The panel keeps its state in two booleans, m_isGetSchedule and m_isDuring, and UpdateRemainTime sets both from the shared clan war data. FixedUpdate then decides whether to redraw, and it compares only m_isDuring before and after. That comparison catches the step where server time passes StartTime, which is the one transition it was evidently written for. A war has more transitions than that, and each of the others is either missed or caught by luck.

The clearest miss is a schedule that is withdrawn before the war begins. In that state m_isGetSchedule is true and m_isDuring is false. On the next step UpdateRemainTime reads IsClanWarSchedule as false, sets m_isGetSchedule to false and resets m_isDuring to false. FixedUpdate compares false with false and does not call Refresh, so the scheduled view stays active. From then on the guard at the top of FixedUpdate is false as well, so the label also stops moving and the panel keeps announcing a war that no longer exists.

Withdrawal during a running war happens to work, because the reset of m_isDuring changes the value being compared. So the outcome of the same event depends on when it occurs, which tells me the comparison is looking at the wrong thing. What matters is whether the situation the panel was drawn for is still the situation in the data, and that is not a question one of the two flags can answer.

The opposite direction is missed too. With the empty view up, m_isGetSchedule is false and FixedUpdate does nothing at all, so a war that gets scheduled while the player is looking at the panel does not show. The clan war page calls Open and Refresh on this component, and a Refresh at the right moment would cover it, but the panel already takes on the job of tracking time by itself, and half of that job is awkward to rely on.

The end of the war is not represented anywhere. While the schedule flag stays set, m_isDuring is true for any server time past StartTime, and the label receives EndTime minus server time whatever its sign. Take StartTime 100 and EndTime 3700. At server time 3600 the present code passes 100 to ConvertTimeText, which is right. At 3710 it passes -10, and the number keeps falling. I do not know how ConvertTimeText formats a negative value, but no formatting of it can be a sensible remaining time. The data probably keeps the schedule for a while after the end, until the server clears it, so this is a state players can reach.

Closing has its own hole. Close hides the two view objects but leaves m_isGetSchedule as it was. Those objects are only parts of the panel, so hiding them does not by itself stop FixedUpdate. If the component's own object remains active and the war then starts, the m_isDuring comparison fires, Refresh runs, and the scheduled view comes back on a panel that was closed. Reacting to more transitions would make this more frequent, so it has to be settled together with the rest.

I could patch the comparison by also saving the old m_isGetSchedule, and add a third flag for the end. That leaves three booleans with combinations that mean nothing, such as ended without a schedule, and every reader has to work out which ones are legal. The states are mutually exclusive, so one value fits better: a private enum EWarPhase with None, Appointed, During and Ended, held in m_phase. A single inequality then covers every transition, in either direction, including a return from Ended to During should the end time be moved later.

GetPhase derives that value from the data and server time and nothing else. It returns None without a schedule, keeps the strict comparison so that at exactly StartTime the panel still counts down to the start, and after the start returns During while server time is below EndTime and Ended otherwise. Checking the start first means a future war is Appointed whatever EndTime holds. If EndTime were not filled in yet after the start, the result would be Ended with a zero, which is milder than a large negative number.

For an ended war I see two choices among the existing views. The empty view would claim there is no schedule while the data still says there is one, and it would take the team panels away just when players want to look at them. I prefer to keep the in-progress view with its countdown at zero, and to let the empty view return when the schedule flag clears. The change from During to Ended also triggers one Refresh, so the team panels are filled again with whatever the client holds at that moment. Fetching final results is a matter for the code that owns the data.

The zero comes from Mathf.Max around the converted difference. I apply it to both labels rather than only to the ended case, because server time is read in GetPhase and again when the label is written; if the clock moves between those reads, a small negative value could otherwise slip through. With the same example, server time 3710 now passes 0, and 3600 still passes 100. At 100 the start label still gets 0, and at 101 the in-progress label gets 3599, both as before. The other arguments to ConvertTimeText, including the text id 10050172, are untouched.

To respect closing I add m_isShown, set in Refresh after Init and cleared in Close. It belongs in Refresh rather than Open because the page also calls Refresh directly, and that call makes the panel visible today; it has to keep doing so, even after a Close. It also gives FixedUpdate a safe condition, since the labels have been looked up by Init before the flag can be true. Once Close has run, the periodic update stops entirely until the next Open or Refresh.

One cost follows from this: an empty panel now reads the clan war data on every fixed step, where it used to stay idle. The read is a chain of property accesses ending in one flag, the same chain a scheduled panel already walks every step, so I do not expect it to matter. What should still be checked is whether ClanData or ClanWar can become null while the panel is up, for example when the player leaves the clan, because the empty view would now meet that case too.

Refresh derives two locals from the phase, hasSchedule and isStarted, and uses them where the booleans stood. The in-progress team panels depend on isStarted, so they are filled for an ended war as well. One limit remains on purpose: if one appointed war is replaced by another between two steps, the phase does not change, so the countdown follows but the team panels wait for the war to start or for a Refresh from outside, as they do now.

A test should drive server time and the schedule flag and watch which views are active. It should pin down that Appointed to None shows the empty view, that None to Appointed shows the scheduled one without an outside call, that passing EndTime keeps the in-progress view and hands 0 to the label, and that crossing StartTime after Close activates nothing. The boundary at exactly StartTime deserves its own case, since a careless rewrite of the comparison would shift it. A final case should call Refresh after Close and expect the panel to be visible and counting again.

@@ -2,9 +2,9 @@
  * Switches the clan war status panel between an empty view and a scheduled view, and within the
  * scheduled view between a countdown to the start and a countdown to the end. UpdateRemainTime
  * reads the schedule flag and the start and end times from the shared clan war data, sets
- * m_isGetSchedule and m_isDuring, and writes the countdown label that applies. Refresh then
+ * m_phase, and writes the countdown label that applies. Refresh then
  * toggles the child objects and fills the team panels. FixedUpdate keeps the countdown moving
- * while a schedule exists, and redraws when the war passes its start time. Close uses objects that
+ * while the panel is shown, and redraws whenever the phase changes. Close uses objects that
  * are found only when Init runs through Open or Refresh.
  */
 using UnityEngine;
@@ -65,15 +65,28 @@
 
         private bool m_isInit = false;
         /// <summary>
-        /// Set by UpdateRemainTime from the clan war data; FixedUpdate does nothing while it is
-        /// false.
-        /// </summary>
-        private bool m_isGetSchedule = false;
-        /// <summary>
-        /// True once server time is past StartTime; it is reset to false whenever there is no
-        /// schedule.
-        /// </summary>
-        private bool m_isDuring = false;
+        /// Where the clan war stands at the current server time.
+        /// </summary>
+        private enum EWarPhase
+        {
+            // No war is scheduled.
+            None,
+            // A war is scheduled and server time is not yet past StartTime.
+            Appointed,
+            // Server time is past StartTime and before EndTime.
+            During,
+            // EndTime is reached, but the data still holds the schedule.
+            Ended,
+        }
+
+        /// <summary>
+        /// Set by UpdateRemainTime from the clan war data; FixedUpdate redraws when it changes.
+        /// </summary>
+        private EWarPhase m_phase = EWarPhase.None;
+        /// <summary>
+        /// True from Refresh until Close; FixedUpdate does nothing while it is false.
+        /// </summary>
+        private bool m_isShown = false;
 
         private void Init()
         {
@@ -112,20 +125,24 @@
 
         public void Close()
         {
+            // Without this, a later phase change would bring the closed views back.
+            m_isShown = false;
+
             m_objScheduleEmpty.SetActive(false);
             m_objGetSchedule.SetActive(false);
         }
 
         private void FixedUpdate()
         {
-            if (m_isGetSchedule)
-            {
-                // The state is saved before updating so a change can be detected. For example,
-                // with StartTime 100, the step where server time goes past 100 flips m_isDuring to
-                // true, and Refresh swaps Appointed for During.
-                bool wasDuring = m_isDuring;
+            if (m_isShown)
+            {
+                // The phase is saved before updating so any change can be detected: a schedule
+                // that appears or is withdrawn, the start of the war, and its end. For example,
+                // with StartTime 100, the step where server time goes past 100 moves m_phase to
+                // During, and Refresh swaps Appointed for During.
+                EWarPhase drawnPhase = m_phase;
                 UpdateRemainTime();
-                if (wasDuring != m_isDuring)
+                if (drawnPhase != m_phase)
                 {
                     Refresh();
                 }
@@ -135,25 +152,30 @@
         public void Refresh()
         {
             Init();
+            m_isShown = true;
             UpdateRemainTime();
+
+            // An ended war keeps the in-progress view until its schedule is withdrawn.
+            bool hasSchedule = m_phase != EWarPhase.None;
+            bool isStarted = m_phase == EWarPhase.During || m_phase == EWarPhase.Ended;
 
             // Exactly one of the empty view and the scheduled view is active after these two
             // calls.
-            m_objScheduleEmpty.SetActive(m_isGetSchedule.Equals(false));
-            m_objGetSchedule.SetActive(m_isGetSchedule);
-
-            if (m_isGetSchedule)
-            {
-                m_objScheduleDuring.SetActive(m_isDuring);
-                m_objScheduleAppointed.SetActive(m_isDuring.Equals(false));
+            m_objScheduleEmpty.SetActive(hasSchedule.Equals(false));
+            m_objGetSchedule.SetActive(hasSchedule);
+
+            if (hasSchedule)
+            {
+                m_objScheduleDuring.SetActive(isStarted);
+                m_objScheduleAppointed.SetActive(isStarted.Equals(false));
 
                 // SetData(true) makes TeamInfo01 show the user's own clan, and SetData(false)
                 // makes TeamInfo02 show the target clan.
                 m_common_TeamInfoTeam01.SetData(true);
                 m_common_TeamInfoTeam02.SetData(false);
-                if (m_isDuring)
+                if (isStarted)
                 {
-                    // The in-progress team panels are filled only while the war is running, when
+                    // The in-progress team panels are filled only once the war has started, when
                     // their parent is visible.
                     m_during_TeamInfoTeam01.SetData(true);
                     m_during_TeamInfoTeam02.SetData(false);
@@ -161,30 +183,40 @@
             }
         }
 
+        private EWarPhase GetPhase()
+        {
+            if (UserDataManager.Instance.UsersClan.ClanData.ClanWar.IsClanWarSchedule.Equals(false))
+            {
+                return EWarPhase.None;
+            }
+
+            // The comparison is strict, so at exactly StartTime the panel still counts down to
+            // the start.
+            if (UserDataManager.Instance.UsersClan.ClanData.ClanWar.StartTime < TimeManager.Instance.ServerTime)
+            {
+                return TimeManager.Instance.ServerTime < UserDataManager.Instance.UsersClan.ClanData.ClanWar.EndTime ? EWarPhase.During : EWarPhase.Ended;
+            }
+
+            return EWarPhase.Appointed;
+        }
+
         private void UpdateRemainTime()
         {
-            m_isGetSchedule = UserDataManager.Instance.UsersClan.ClanData.ClanWar.IsClanWarSchedule;
-            if (m_isGetSchedule)
-            {
-                // The comparison is strict, so at exactly StartTime the panel still counts down to
-                // the start.
-                m_isDuring = UserDataManager.Instance.UsersClan.ClanData.ClanWar.StartTime < TimeManager.Instance.ServerTime;
-                if (m_isDuring)
-                {
+            m_phase = GetPhase();
+
+            // Without a schedule there is no countdown to write. The time left never goes below
+            // zero, so an ended war stays at zero.
+            switch (m_phase)
+            {
+                case EWarPhase.Appointed:
+                    m_lblAppointedTime.text = JalroRio.UITool.ConvertTimeText(Mathf.Max(0, (int)(UserDataManager.Instance.UsersClan.ClanData.ClanWar.StartTime - TimeManager.Instance.ServerTime)), false, 10050172, JalroRio.UITool.ETIME_BASE_PART.HOUR);
+                    break;
+                case EWarPhase.During:
+                case EWarPhase.Ended:
                     // The time left until EndTime is passed to ConvertTimeText. For example, an
                     // end 3600 ahead of server time passes 3600, with HOUR as the base part.
-                    m_lblDuringTime.text = JalroRio.UITool.ConvertTimeText((int)(UserDataManager.Instance.UsersClan.ClanData.ClanWar.EndTime - TimeManager.Instance.ServerTime), true, 0, JalroRio.UITool.ETIME_BASE_PART.HOUR);
-                }
-                else
-                {
-                    m_lblAppointedTime.text = JalroRio.UITool.ConvertTimeText((int)(UserDataManager.Instance.UsersClan.ClanData.ClanWar.StartTime - TimeManager.Instance.ServerTime), false, 10050172, JalroRio.UITool.ETIME_BASE_PART.HOUR);
-                }
-            }
-            else
-            {
-                // Reset so that Refresh shows the empty view and no stale in-progress state
-                // remains.
-                m_isDuring = false;
+                    m_lblDuringTime.text = JalroRio.UITool.ConvertTimeText(Mathf.Max(0, (int)(UserDataManager.Instance.UsersClan.ClanData.ClanWar.EndTime - TimeManager.Instance.ServerTime)), true, 0, JalroRio.UITool.ETIME_BASE_PART.HOUR);
+                    break;
             }
         }
     }
